The permission cache recalculations can leave a cache partly rebuilt. If the token is cancelled or a statement fails midway, whatever the script has already done stays in the database, and readers work from that state until the next successful run. Each of the five recalculations should either take effect completely or leave the cache as it was. When the caller already has a transaction open, the recalculation should take part in it and leave the outcome to the caller. Where the context is configured to retry transient failures, an interrupted recalculation should be retried as a whole. Method signatures must stay as they are.

All five recalculation methods do the same two things: they get query text from a SQL file through a new SqlFileReader, then pass it to ExecuteSqlRawAsync with the caller's token. Nothing in these bodies opens a transaction, and ExecuteSqlRawAsync does not start one by itself. Unless a script manages its own transaction, or the caller has one open, every statement in it commits as it finishes. The comment on the ancestors method admits the consequence: cancelling stops the await but does not undo work the database has already done.

That matters because these scripts rebuild caches. I have to check the SQL files for their exact shape, but a rebuild is probably more than one statement, such as clearing rows and then filling them again. Take a script that deletes 500 cached rows and then inserts 520 new ones, with the token cancelled during the insert. Under the present lines the delete is already committed and the running insert is rolled back, so the cache holds 0 rows and the caller gets an exception. With a surrounding transaction the same cancellation never reaches the commit, disposal rolls everything back, and the 500 old rows are still there. If nothing goes wrong, both versions end with 520 rows.

I could put BEGIN TRANSACTION and COMMIT into each script instead. That would spread the guarantee over five files, and each would need its own error handling to be reliable. The C# side has a single pattern repeated five times, so the better place is one private method, RunRecalculationAsync, that takes the SQL file name and the token. The public methods keep their signatures and each passes its own constant, so any later change to how recalculations run happens in one spot.

Opening a transaction unconditionally would be wrong. UnitOfWork builds this repository from its DbContext, so other repositories probably share that context, and a caller may well have a transaction open when it asks for a recalculation. BeginTransactionAsync throws in that situation, whereas the plain call works today. So I look first for a current transaction on the context, then for an enlisted one, then for an ambient System.Transactions one. If any exists, the script runs exactly as it does now, inside that transaction, and the caller decides whether to commit or roll back. That case gets no commit from us, because finishing someone else's transaction early would be worse than the problem being fixed.

The second trap is a context configured with a retrying execution strategy. EF Core refuses a transaction opened by user code under such a strategy unless the whole unit goes through the strategy's own ExecuteAsync. I don't know here whether retries are configured, so I go through CreateExecutionStrategy in every case where we own the transaction. With the default strategy the delegate simply runs once. With a retrying one, a transient failure disposes the transaction and the complete script runs again in a new one. That is new for callers, since ExecuteSqlRawAsync does not use the strategy by itself, but it is safe precisely because the failed attempt leaves nothing behind. The remaining corner is a connection lost during the commit itself, where the script may run twice; for a script that recalculates from source data that should give the same cache.

The query text is read once, before the strategy starts, so a retry does not read the file again and a missing file still fails before any database work. The token goes to the begin, the script and the commit. A cancellation that is noticed after the script has finished but before the commit goes through therefore also leaves the old cache in place, which is the outcome the caller asked for by cancelling.

There is a cost: locks taken by the script are now held until the commit instead of being released statement by statement, so readers of a cache may wait longer during a large rebuild. I accept that, since the alternative is letting them read a half-filled cache. I also need to check that no script issues its own ROLLBACK, because that would end the outer transaction and make the later commit fail.

Two comments have to follow the code. The header says the text is run as raw SQL and awaited, and should now mention the transaction. The summary on the ancestors method describes cancellation as leaving finished work in place, which stops being true when we own the transaction. The note about a new SqlFileReader per call moves to the shared method, where the reader is now created.

Tests need a real relational database. One should run a script whose second statement fails and check that the first statement's effect is gone. Another should open a transaction on the context, call a recalculation, roll back, and find the cache unchanged, which proves that we join and do not commit. A third should cover the plain success path and confirm that the rebuilt rows are visible from a separate connection.

@@ -2,7 +2,8 @@
  * Reads permission rows and rebuilds permission caches in the database. A lookup filters the base
  * repository's table by database and object type. Each recalculation method builds query text from
  * one SQL file named by the constants below. It then runs that text as raw SQL on the shared
- * context's database and awaits completion with the caller's cancellation token.
+ * context's database, inside the caller's transaction if there is one and otherwise inside a
+ * transaction of its own, and awaits completion with the caller's cancellation token.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -45,21 +46,18 @@
             .ToList();
 
         /// <summary>
-        /// Each call creates a new SqlFileReader and reads the file again. The script runs with no
-        /// parameters, and the affected-row count that ExecuteSqlRawAsync returns is thrown away.
-        /// Cancelling the token stops the await; it does not undo work the database has already
-        /// done.
+        /// Like every recalculation here, this takes effect as a whole or not at all. Cancelling
+        /// the token before the commit leaves the cache as it was, unless the caller has its own
+        /// transaction open; then the caller decides what happens to the work done so far.
         /// </summary>
         public async Task RecalculatePermissionCacheForDomainsAndAreasWithAncestorsAsync(CancellationToken cancellationToken)
         {
-            string sqlQuery = new SqlFileReader().ReadSqlFile(SQLFILE_PERMISSIONS_AREA_ANCESTORS_CACHE_RECALCULATION).GetQuery();
-            await context.Database.ExecuteSqlRawAsync(sqlQuery, cancellationToken);
+            await RunRecalculationAsync(SQLFILE_PERMISSIONS_AREA_ANCESTORS_CACHE_RECALCULATION, cancellationToken);
         }
 
         public async Task RecalculatePermissionCacheForGlobalAsync(CancellationToken cancellationToken)
         {
-            string sqlQuery = new SqlFileReader().ReadSqlFile(SQLFILE_PERMISSIONS_GLOBAL_CACHE_RECALCULATION).GetQuery();
-            await context.Database.ExecuteSqlRawAsync(sqlQuery, cancellationToken);
+            await RunRecalculationAsync(SQLFILE_PERMISSIONS_GLOBAL_CACHE_RECALCULATION, cancellationToken);
         }
 
         /// <summary>
@@ -68,20 +66,48 @@
         /// </summary>
         public async Task RecalculatePermissionCacheForDatabasesAsync(CancellationToken cancellationToken)
         {
-            string sqlQuery = new SqlFileReader().ReadSqlFile(SQLFILE_PERMISSIONS_DATABASE_CACHE_RECALCULATION).GetQuery();
-            await context.Database.ExecuteSqlRawAsync(sqlQuery, cancellationToken);
+            await RunRecalculationAsync(SQLFILE_PERMISSIONS_DATABASE_CACHE_RECALCULATION, cancellationToken);
         }
 
         public async Task RecalculatePermissionCacheForDomainsAsync(CancellationToken cancellationToken)
         {
-            string sqlQuery = new SqlFileReader().ReadSqlFile(SQLFILE_PERMISSIONS_DOMAINS_CACHE_RECALCULATION).GetQuery();
-            await context.Database.ExecuteSqlRawAsync(sqlQuery, cancellationToken);
+            await RunRecalculationAsync(SQLFILE_PERMISSIONS_DOMAINS_CACHE_RECALCULATION, cancellationToken);
         }
 
         public async Task RecalculatePermissionCacheForAreasAsync(CancellationToken cancellationToken)
         {
-            string sqlQuery = new SqlFileReader().ReadSqlFile(SQLFILE_PERMISSIONS_AREAS_CACHE_RECALCULATION).GetQuery();
-            await context.Database.ExecuteSqlRawAsync(sqlQuery, cancellationToken);
+            await RunRecalculationAsync(SQLFILE_PERMISSIONS_AREAS_CACHE_RECALCULATION, cancellationToken);
+        }
+
+        /// <summary>
+        /// Each call creates a new SqlFileReader and reads the file again. The script runs with no
+        /// parameters, and the affected-row count that ExecuteSqlRawAsync returns is thrown away.
+        /// A transaction the caller already has is joined and never committed here. Otherwise the
+        /// script gets its own transaction, opened through the execution strategy because a
+        /// retrying strategy rejects transactions that are started outside of it.
+        /// </summary>
+        private async Task RunRecalculationAsync(string sqlFileName, CancellationToken cancellationToken)
+        {
+            string sqlQuery = new SqlFileReader().ReadSqlFile(sqlFileName).GetQuery();
+
+            bool callerOwnsTransaction = context.Database.CurrentTransaction != null
+                || context.Database.GetEnlistedTransaction() != null
+                || System.Transactions.Transaction.Current != null;
+            if (callerOwnsTransaction)
+            {
+                await context.Database.ExecuteSqlRawAsync(sqlQuery, cancellationToken);
+                return;
+            }
+
+            await context.Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+            {
+                // Disposing without a commit rolls the script back.
+                using (var transaction = await context.Database.BeginTransactionAsync(token))
+                {
+                    await context.Database.ExecuteSqlRawAsync(sqlQuery, token);
+                    await transaction.CommitAsync(token);
+                }
+            }, cancellationToken);
         }
     }
 }
